The health-state component replays a state's effects far more often than it should. Every health change re-applies the matching state, so the state's sound and UnityEvent fire on every hit that stays within the same range, not once when the range is entered. When a value lands on a boundary shared by two ranges, both states run, and both sounds and both actions fire. Calling Show again also adds a second health subscription, because Hide never unsubscribes.

Each state should run its effects once, when health moves into its range, and the displayed look should not change.

Today `HealthChange` computes `current_health_normalize` from the new health and the max health, then calls `ResetState`. That method walks `AllState` and calls `SetNowState` for every entry whose inclusive `[x, y]` range contains the value. `SetNowState` swaps the sprite, toggles the collider, invokes the state's `Action` and plays its `SoundData`. Nothing records which state is already showing, so the whole sequence repeats on every health change.

Take max health 120 with two states: A covering [0, 0.5] with a sound, and B covering [0.5, 1]. `Show` applies B at full health, which is correct. When health drops from 120 to 110, the value is about 0.9167. B matches again, so B's sprite is set again and its action is invoked again, even though nothing visible has changed. At health 60 the value is exactly 0.5. Both A and B match, so A's action and sound fire and then B's action fires too. Only B's sprite remains because it comes later in the array. The existing comment in `ResetState` describes this double application. The sprite result is sensible, but firing both events is clearly not what a designer means by "the state at half health".

The subscription lifecycle adds a third source of repeats. `Show` does `OnValueChanged += HealthChange` every time it runs, and `Hide` is empty. A unit that is shown, hidden and shown again therefore runs `HealthChange` twice per change. A hidden unit also keeps reacting to health changes.

My fix has three parts. First, I select exactly one state per value. Second, I remember which one was applied last, in a new private field `current_state_index` that starts at -1. Third, I pair the subscription with an unsubscription. To choose one state, I keep the last matching index in array order. That preserves today's outcome for sprite and collider: on a shared boundary the later entry already won both, since it ran last. The only difference is that the earlier entry's action and sound no longer fire. I rejected picking the first match because it would change which sprite shows at 0.5 and could break existing setups.

Once a match is found, the state runs only if its index differs from `current_state_index`. In the example, the drop from 120 to 110 still resolves to index 1 and does nothing. At health 60 the value 0.5 resolves to B, which is already current, so nothing fires. At health 59 the value is about 0.4917, only A matches, and A's sprite, collider, action and sound apply once. Healing back above 0.5 applies B once. Transitions in both directions trigger effects; staying inside a range does not.

If the value falls outside every range, for example because the designer left a gap in the table, I return without touching `current_state_index`. The sprite and collider of the last state are still what the player sees, so treating that state as current is accurate. If health later returns to the same range, the effects do not replay. Resetting the index to -1 in that case would replay them. I think that would read as a spurious second entry, since nothing on screen changed.

`ResetState` is public, and other code may call it to force the state to be shown again. I keep it forcing: it calls the new shared method with `force` set, which re-applies the matching state even if it is already current. The health-change path calls the same method without forcing. This keeps the name and its "apply now" meaning, and it also gains the single-state rule. `Show` sets `current_state_index` to -1 before its initial `HealthChange`, so showing the unit still applies the current state at once, as the header comment says.

For the subscription, `Show` now removes `HealthChange` from the previous `ihealth` before fetching the interface and subscribing again. `Hide` removes the handler and resets `current_state_index` to -1. Removing a handler that was never added is harmless for both events and plain delegates, so the case where `Hide` runs first and `Show` unsubscribes again is fine. `ihealth` is only null before the first `Show`, so both removals check for null first.

Some comments become false and need mending. The file header says every containing state is applied on each change. The `ResetState` comment gives the [0,0.5] and [0.5,1] example as running both. I rewrite both to describe the single state chosen by the later entry and the transition-only firing. I leave `SetNowState` alone, because its behaviour for one state is correct. The division by max health is not part of this problem, so I leave it too.

A test should pin down several things. With the two-state table, a change from 120 to 110 invokes no action. Health 60 fires neither A's nor B's action once B is current. Health 59 fires A's action exactly once, and a later move to 50 fires nothing. Calling `ResetState` re-fires the current state's action. A second test should call `Show`, `Hide`, `Show` and check that one health change reaches the handler once. After `Hide`, a health change should apply nothing.

@@ -1,8 +1,10 @@
 /*
  * Changes a unit's look and behaviour according to its health fraction. Show subscribes to health
  * changes and applies the current state at once. Each change divides health by max health and
- * applies every state whose inclusive [x, y] range contains the result. Applying a state can swap
- * the sprite, toggle the collider, invoke a UnityEvent and play a sound.
+ * picks the last state whose inclusive [x, y] range contains the result; that state is applied only
+ * when it differs from the one applied before, so its effects run once on entering the range.
+ * Applying a state can swap the sprite, toggle the collider, invoke a UnityEvent and play a sound.
+ * Hide stops listening to health changes.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,17 @@
     Collider2D _collider;
 
     public float current_health_normalize;
+
+    // Index in AllState of the state applied last; -1 while none has been applied.
+    private int current_state_index = -1;
+
     public override void Show()
     {
+        if (ihealth != null)
+            ihealth.CurrentHealth.OnValueChanged -= HealthChange;
         ihealth = gameObject.GetInterface<IHealth>();
         ihealth.CurrentHealth.OnValueChanged += HealthChange;
+        current_state_index = -1;
         HealthChange(ihealth.CurrentHealth.Value);
     }
 
@@ -53,21 +62,36 @@
         // For example, 30 of 120 health gives 0.25.
         current_health_normalize = health * 1f / ihealth.MaxHealth * 1f;
         Debug_M.Log($"health_normalize:{current_health_normalize}");
-        ResetState();
+        ApplyMatchingState(false);
     }
 
+    // Applies the matching state again even if it is already the current one.
     public void ResetState()
     {
-        foreach (HealthState state in AllState)
+        ApplyMatchingState(true);
+    }
+
+    private void ApplyMatchingState(bool force)
+    {
+        // Only one state runs per change: on a shared boundary the later entry wins, as its sprite
+        // did before; with [0,0.5] and [0.5,1], a value of 0.5 applies only [0.5,1].
+        int match = -1;
+        for (int i = 0; i < AllState.Length; i++)
         {
-            HealthState nowstate = state;
-            // All matching states run in array order, so on a shared boundary both apply and the
-            // later sprite stays; with [0,0.5] and [0.5,1], a value of 0.5 runs both.
+            HealthState nowstate = AllState[i];
             if (current_health_normalize <= nowstate.NormalizedHealth.y && current_health_normalize >= nowstate.NormalizedHealth.x)
             {
-                SetNowState(nowstate);
+                match = i;
             }
         }
+        // Health outside every range keeps the last applied state in place.
+        if (match < 0)
+            return;
+        // Staying inside the same range does not replay the sprite, action or sound.
+        if (match == current_state_index && !force)
+            return;
+        current_state_index = match;
+        SetNowState(AllState[match]);
     }
     private void SetNowState(HealthState healthState)
     {
@@ -93,5 +117,8 @@
 
     public override void Hide()
     {
+        if (ihealth != null)
+            ihealth.CurrentHealth.OnValueChanged -= HealthChange;
+        current_state_index = -1;
     }
 }
